When the quest whose details are open leaves the journal, the right panel keeps showing its description and rewards although its row is gone. The journal should move on to an adjacent quest, or show empty details when none is left, so players never read about a quest they no longer have.

Today OnQuestRemoved does one thing: it passes the quest to questList.RemoveQuest. Nothing there compares the quest with the one whose details are showing, so the description and reward slots keep their last contents. The controller only fills that panel in answer to a selection or to progress on the open quest, and a removal raises neither. With quests A, B and C listed and B selected, removing B takes away its row but leaves B's text and rewards on the right.

I want the selection to move, not just the panel to go blank, because a journal with other quests in it should still have one open. UIQuestList.Select already recolours the items and raises OnQuestSelected, so going through it refreshes row and panel together. The move has to happen before RemoveQuest, while the departing row is still in place and its neighbour can be found from it. I prefer the row above, since its index does not shift when a later row goes; for the first row I take the one below. When there is no other row, the controller forgets the quest, clears the description and hides the rewards.

currentIndex needs care, because D-pad movement steps from it. It should hold the position the neighbour has once the removal is done, which for the first row is 0 even though the neighbour sits at 1 when it is selected. That assumes releasing an item to the pool takes it out of the list's children, which is probably so but still has to be checked. The comment in Select that names MoveSelection as the only place changing currentIndex has to be widened too, as does the file header's account of where selection comes from.

A test should pin down four cases. Removing B from A, B, C with B selected selects A and leaves currentIndex at 0. Removing A while A is selected selects B, also with currentIndex at 0. Removing the only quest while it is selected leaves an empty description and no rewards. Removing C while B is selected raises no selection, so B's details stay. Listeners will notice one difference: OnQuestSelected can now fire during a removal, just before the row goes.

@@ -2,7 +2,8 @@
  * Builds the tabbed quest journal. A controller wires a list on the left to a description and
  * reward panel on the right, and keeps them in step with QuestManager events. Added or loaded
  * quests become pooled list items, removed ones go back to the pool, and progress on the selected
- * quest redraws its details. Selection comes from clicks or the inventory D-pad through
+ * quest redraws its details. Selection comes from clicks, the inventory D-pad, the first quest
+ * added to an empty list or the removal of the selected quest, through
  * UIQuestList.Select, which recolours the items and raises OnQuestSelected; the controller answers
  * by filling the description and the reward slots. Components are added at runtime to children
  * found by path, so the hierarchy names must match.
@@ -103,6 +104,13 @@
 
 
         private void OnQuestRemoved(SydaVio.Services.Quest.Quest quest) {
+            // The details must not outlive their quest: the selection moves on while the item is
+            // still listed, and the panel is emptied when no other quest is left.
+            if (currentQuest != null && currentQuest == quest && !questList.SelectNeighbour(quest)) {
+                currentQuest = null;
+                questDescription.Clear();
+                questRewardList.HideRewards();
+            }
             questList.RemoveQuest(quest);
         }
 
@@ -251,10 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// Call before removing the quest: selects the item above it, or the one below when it is
+        /// first. Returns false when there is no other item to select.
+        /// </summary>
+        public bool SelectNeighbour(SydaVio.Services.Quest.Quest quest) {
+            var items = GetComponentsInChildren<UIQuestListItem>().ToList();
+            int idx = items.FindIndex(x => x.currentQuest == quest);
+            if(idx < 0 || items.Count < 2)
+                return false;
+
+            // currentIndex is the neighbour's place once the quest has left the list.
+            currentIndex = Mathf.Max(idx - 1, 0);
+            Select(items[idx > 0 ? idx - 1 : 1].transform.GetSiblingIndex());
+            return true;
+        }
+
         public void Select(int idx) {
             // Every item is greyed first, then the one at idx turns white and its quest goes to
-            // listeners. idx must be below childCount. currentIndex changes only in MoveSelection,
-            // not here.
+            // listeners. idx must be below childCount. currentIndex changes only in MoveSelection
+            // and SelectNeighbour, not here.
             GetComponentsInChildren<UIQuestListItem>().ToList().ForEach(x => x.Select(false));
 
             var item = transform.GetChild(idx).GetComponent<UIQuestListItem>();
